The clipping-box tests check the track bar's range only for Aft, on the X axis. Nothing shows that selecting a Y or Z side moves the bar onto that side's axis, or that picking a side by hand clears the one picked before. A mistake in either would let the bar move a plane past the box unnoticed. Cover all six sides on the maximized box.

Today the tests read the bar's range in one place, `MaximizeBoundariesPutsTheBoxAroundEveryObject`. With `cbAft` checked they compare `(bar.Minimum, bar.Maximum)` to `(0, 1000)`, the X extent of the box. The other five sides never have their range read. The same goes for the Y and Z axes. If the panel kept the X range when `cbStb` or `cbUp` is selected, the Stb bar would allow 0..1000 on a box that is only 500 deep. Every current test would still pass.

The test for one-side-at-a-time selection has the same gap. `ASideIsPickedAndItsPlaneMoved` asserts that exactly one side is checked, but only after `ncChangeDir`. Nothing asserts it after checking a box directly, which is how a user picks a side. `MinSliceKeepsAPlaneFromComingNearerItsOpposite` checks Fwd, then Aft, then Fwd again. That only works if checking Aft cleared Fwd, so the panel probably does clear the previous side. The behaviour is relied on but never asserted.

I plan a small helper next to `CheckedSides`. It checks a side through the existing `Check` and returns the bar's `(Minimum, Maximum)` as an int pair, so it compares directly to a tuple literal, as the existing assertion does. A new fact then walks all six sides on the maximized 1000 by 500 by 300 box. For each side it asserts the range and that `CheckedSides` is exactly that side. I thought about extending the Maximize test instead. That test is about fitting the box, and mixing in six range checks would blur what it covers. A separate fact states one thing.

The order matters because of a caveat in `Check`'s own summary: setting `Checked` on a box that is already checked raises no `CheckedChanged`. So the order must never repeat a side back to back. I use Aft, Stb, Up, Fwd, Ps, Down, which alternates axes. Every step changes state and selects a side on an axis different from the last one, so a stale range cannot pass by chance. Examples: after Aft the expected pair is (0, 1000). After Stb it is (0, 500); under a panel that kept the X range this would read (0, 1000) and fail. Up gives (0, 300). Both sides of one axis must share its extent, so Fwd gives (0, 1000) again, Ps (0, 500) and Down (0, 300).

I keep out the inflated box. The Maximize test's comment says the bar spans the box's extent, but after `btnInflateBox` it is not clear whether that means the planes or the objects. Asserting -10..510 there would rest on a guess. I also leave the bar's `Value` after selection unasserted, since no current test shows what it is set to. No existing check changes, and the helper adds nothing that other files depend on.

@@ -76,6 +76,17 @@
         static string[] CheckedSides(UserControl1 panel) =>
             new[] { "cbAft", "cbFwd", "cbStb", "cbPs", "cbDown", "cbUp" }.Where(n => Get<CheckBox>(panel, n).Checked).ToArray();
 
+        /// <summary>
+        /// Selects a side through Check and returns the track bar's range that follows. The side
+        /// must not be checked already, or no CheckedChanged runs and the range is stale.
+        /// </summary>
+        static (int, int) Range(UserControl1 panel, string side)
+        {
+            Check(panel, side);
+            var bar = Get<TrackBar>(panel, "trbCP");
+            return (bar.Minimum, bar.Maximum);
+        }
+
         // Types into the position box and presses Enter.
         static void Type(UserControl1 panel, string text)
         {
@@ -197,6 +208,29 @@
                 Check(panel, "cbAft");
                 // Checking Aft again refreshes the track bar range to the new X extent.
                 Assert.Equal((-50, 1000), (bar.Minimum, bar.Maximum));
+            });
+        }
+
+        [SqliteFact]
+        public void TheTrackBarSpansTheAxisOfTheSelectedSide()
+        {
+            Ui.Run(() =>
+            {
+                var panel = Maximized();
+                // The axes alternate, so every Check changes state and a range left over from the
+                // previous side cannot match by chance.
+                var expected = new[]
+                {
+                    ("cbAft", 0, 1000), ("cbStb", 0, 500), ("cbUp", 0, 300),
+                    ("cbFwd", 0, 1000), ("cbPs", 0, 500), ("cbDown", 0, 300)
+                };
+                foreach (var (side, min, max) in expected)
+                {
+                    // Both sides of an axis share the box's extent on it.
+                    Assert.Equal((min, max), Range(panel, side));
+                    // Checking a side by hand clears the one before, as ncChangeDir does.
+                    Assert.Equal(new[] { side }, CheckedSides(panel));
+                }
             });
         }
 
